In the LNG plant inputs, the condensate share is whatever the LNG, LPG and fuel/flare percentages leave out of 100, but the three percentage arrays are set one at a time and never compared. A component given 95, 0 and 10 quietly ends up with -5 percent condensate, and the balance is wrong. Callers need to set the percentages together and have the whole set refused, with a message naming the component and with the existing values untouched. They also need to find out whether the values already held add up. Setting a single array must keep working as it does.

The condensate figure is the only one of the four product shares that nobody enters. The indexer starts from 100, takes off the LNG share, then the LPG share, then the fuel/flare share, and returns what remains. That is sound as long as the three entered shares come to no more than 100 for the component. Nothing in the getter asks whether they do, so an overcommitted component simply yields a negative percentage.

The way the shares get in makes that easy to reach. The LNG array setter writes one value per element, and its comment says the LPG and fuel/flare setters follow the same rule. Each of them sees only its own product, so none is in a position to notice that a component has been handed out twice. The mistake becomes observable only when someone reads the condensate share and wonders about the sign.

Take two components, with LNG at 60 and 95, LPG at 25 and 0, and fuel/flare at 10 and 10. Today the three arrays are assigned in turn and all six values are stored. The indexer then gives 5 for the first component, which is right, and -5 for the second, which means nothing physically. With the new call the same three arrays are examined first. Component 0 passes with 5 left over, component 1 fails, the call returns 1 with a message that names component 1 and its shares, and nothing is written.

The obvious alternative is to put the check inside the array setters, and I decide against it. Going from 60, 25, 10 to 95, 0, 0 is a legitimate change, but with LNG assigned first the component stands at 95, 25, 10 for a moment and its condensate share is -30. A setter that refuses that state would break callers who do nothing wrong, and whether they broke would depend on the order in which they assign. The rule concerns three values at once, so it belongs in an operation that receives all three. The single setters stay unchecked, and the comment in the LNG setter now says so and points to the checked route.

The new operation is SetSplits. It returns an int and fills a ref string err, because GetFileStream and SetFileStream in this class report failure the same way, with zero for success. An overallocated component is bad input rather than a broken program, so I prefer a return code to an exception. It tests every component before the first write, which is what makes a refusal leave the existing values alone.

Arrays of unequal length need a decision. The existing rule is that an array shorter than the component list leaves the remaining components unchanged, and I want the checked route to mean the same. For each index up to the longest array, an element that is supplied is used and one that is missing falls back to the share currently held. The test therefore applies to the split that would actually result. A null array is treated as an empty one, which lets a caller change a single product and still have it checked against the other two.

For instance, if a component holds 60, 25, 10 and the caller passes only an LNG array containing 70, the resulting split is 70, 25, 10, the remainder is -5, and the call is refused. Passing 65 leaves exactly 0 for condensate and is accepted. Under the plain LNG setter both values are stored without comment.

Once the check passes, the writing goes through the three existing array properties rather than a second set of loops. An empty array writes nothing there, so the fallback rule needs no special handling at that stage. It also means a successful call stores just what three separate assignments would have stored, which keeps the new route from drifting away from the old one.

The arithmetic itself should exist once. I introduce a small struct, LNGPlantSplit, that holds the three entered shares and derives the fourth, and the indexer now returns that derived value for the component. The subtraction keeps the same order, 100 minus LNG, minus LPG, minus fuel/flare, so the indexer should give the same numbers as before, negative ones included. I do not clamp to zero there, because that would hide the very condition a caller needs to see.

A split counts as balanced when none of the entered shares is negative and the remainder is not negative either. Testing the entered shares separately matters: -10, 50, 50 leaves a comfortable 10 for condensate, yet it is nonsense. No separate upper limit is needed, since non-negative shares whose remainder is acceptable cannot individually go meaningfully above 100. The tests are phrased as greater-or-equal so that a NaN share fails them instead of slipping through.

Decimal percentages do not always subtract to exactly zero in binary floating point, so a strict comparison could reject three shares that add up to 100 on paper. I allow the remainder to fall short of zero by up to 1e-6 of a percent, far above rounding noise and far below anything a user would enter on purpose. An accepted split may consequently still read as a vanishingly small negative condensate share. I leave that alone, since correcting it would mean altering the caller's values or the indexer's result.

Refusing bad input only helps new values. Shares can also be set through the single arrays, or arrive with data saved earlier, so there has to be a way to question what is already held. FindUnbalancedSplit returns the index of the first component that does not balance, or -1 if all do. It asks the caller for the number of components, because I have no count for this object that I can rely on here; the caller that loaded the composition probably has it. I deliberately do not run this check while loading saved data, because rejecting a file that opens today would be a far harsher change than anyone wants.

Two points still have to be checked. One is how the per-component accessors behave for an index beyond the last component; SetSplits reads the current shares at each index it tests, so an array that is too long reaches them by reading as well as by writing. The other is the wording of the refusal, a plain English literal for now, which probably ought to move into the string table at some point. The plant class constructs these inputs from its calculator pointer, tests LoadComposition against zero and refers to the converter by type, and none of those is affected.

A test should pin down the refusal first: set a valid state, pass the two-component example above, and confirm a nonzero result, a message that mentions component 1, and unchanged shares on both components, including the one that was fine. Next come the accepted cases, a total of exactly 100, a short array and a null array, each followed by reading all four shares back. Then a negative share and a NaN must both be refused. Finally, assigning the arrays singly to an overallocated state should still succeed, the indexer should still show -5, and the search should return that component's index.

@@ -4,7 +4,8 @@
  * through PVTPCalcObj, using the shared calculator pointer. Streaming writes a version number
  * first. Reading accepts version 1, which stored a PxFlashCom, and version 2, which stores the
  * mixture itself, and it throws on newer versions. The condensate share is not stored but derived
- * from the other three splits.
+ * from the other three splits. Those can be written product by product, unchecked, or together
+ * through SetSplits, which writes nothing if any component would end up with a negative share.
  */
 namespace Beldevel.BRIDEVIK.ResolveObj.PVTP
 {
@@ -12,6 +13,65 @@
     using System.ComponentModel;
     using Beldevel.BRIDEVIK.ResolveObj;
     using PVTPPlantForms;
+    
+    /// <summary>
+    /// How one component of the input stream is shared between the products, in percent. Three
+    /// shares are held; condensate takes the rest.
+    /// </summary>
+    public struct LNGPlantSplit
+    {
+        readonly double toLNG;
+        readonly double toLPG;
+        readonly double toFuelFlare;
+        
+        public LNGPlantSplit(double toLNG, double toLPG, double toFuelFlare)
+        {
+            this.toLNG = toLNG;
+            this.toLPG = toLPG;
+            this.toFuelFlare = toFuelFlare;
+        }
+        
+        public double ToLNG
+        {
+            get { return this.toLNG; }
+        }
+        
+        public double ToLPG
+        {
+            get { return this.toLPG; }
+        }
+        
+        public double ToFuelFlare
+        {
+            get { return this.toFuelFlare; }
+        }
+        
+        /// <summary>
+        /// Whatever the other three shares leave out of 100. Example: 60 to LNG, 25 to LPG and 10
+        /// to fuel/flare give 5. It is negative when they exceed 100.
+        /// </summary>
+        public double ToCondensate
+        {
+            get
+            {
+                double result = (100 - this.toLNG);
+                return ((result - this.toLPG) - this.toFuelFlare);
+            }
+        }
+        
+        /// <summary>
+        /// True if no product, condensate included, gets a negative share.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get
+            {
+                // Every test is a greater-or-equal, so a NaN share counts as unbalanced.
+                return this.toLNG >= 0 && this.toLPG >= 0 && this.toFuelFlare >= 0
+                            && this.ToCondensate >= -LNGPlantInputs.SplitTolerance;
+            }
+        }
+    }
     
     public partial class LNGPlantInputs : LNGPlantInputsTemplate, IDisposable
     {
@@ -189,6 +249,22 @@
             return 0;
         }
         
+        /// <summary>
+        /// Returns the index of the first component whose stored splits do not balance, or -1 if
+        /// the first componentCount components all do.
+        /// </summary>
+        public int FindUnbalancedSplit(int componentCount)
+        {
+            for (int cnt = 0; (cnt < componentCount); cnt = (cnt + 1))
+            {
+                if (!this.GetSplit(cnt).IsBalanced)
+                {
+                    return cnt;
+                }
+            }
+            return -1;
+        }
+        
         [DescriptionAttribute("Index of ethane in input stream.")]
         [CategoryAttribute("LNG Plant Calculation Data")]
         public override int EthaneIndex
@@ -210,7 +286,9 @@
             {
                 // Writes one value per element, so an array shorter than the component list leaves
                 // the remaining components unchanged; the LPG and fuel/flare setters below follow
-                // the same rule.
+                // the same rule. None of the three compares its values with the other products,
+                // because a valid change may pass through a total above 100 between two
+                // assignments; SetSplits takes all three arrays and checks them.
                 for (int cnt = 0; (cnt 
                             < value.Length); cnt = (cnt + 1))
                 {
@@ -252,6 +330,51 @@
         }
 
         /// <summary>
+        /// Returns the stored shares of one component.
+        /// </summary>
+        public LNGPlantSplit GetSplit(int index)
+        {
+            return new LNGPlantSplit(this.get_PercentToLNG(index), this.get_PercentToLPG(index), this.get_PercentToFuelFlare(index));
+        }
+        
+        /// <summary>
+        /// Sets the shares of all three products together. Returns zero if successful. If any
+        /// component would not balance, err names it and nothing is written. Components missing
+        /// from an array keep their stored share; a null array counts as an empty one.
+        /// </summary>
+        public int SetSplits(double[] toLNG, double[] toLPG, double[] toFuelFlare, ref string err)
+        {
+            toLNG = toLNG ?? new double[0];
+            toLPG = toLPG ?? new double[0];
+            toFuelFlare = toFuelFlare ?? new double[0];
+            int count = System.Math.Max(toLNG.Length, System.Math.Max(toLPG.Length, toFuelFlare.Length));
+            // Every component is checked before the first write, so a refusal changes nothing.
+            for (int cnt = 0; (cnt < count); cnt = (cnt + 1))
+            {
+                LNGPlantSplit current = this.GetSplit(cnt);
+                LNGPlantSplit wanted = new LNGPlantSplit(
+                            shareAt(toLNG, cnt, current.ToLNG),
+                            shareAt(toLPG, cnt, current.ToLPG),
+                            shareAt(toFuelFlare, cnt, current.ToFuelFlare));
+                if (!wanted.IsBalanced)
+                {
+                    err = string.Format("Component {0}: the percentages to LNG ({1}), LPG ({2}) and fuel/flare ({3}) must not be negative or exceed 100 in total.",
+                                cnt, wanted.ToLNG, wanted.ToLPG, wanted.ToFuelFlare);
+                    return 1;
+                }
+            }
+            this.PercentToLNGArray = toLNG;
+            this.PercentToLPGArray = toLPG;
+            this.PercentToFuelFlareArray = toFuelFlare;
+            return 0;
+        }
+        
+        static double shareAt(double[] shares, int index, double current)
+        {
+            return (index < shares.Length) ? shares[index] : current;
+        }
+        
+        /// <summary>
         /// IndexerName makes this indexer appear to reflection and to other .NET languages as
         /// PercentToCondensate instead of Item.
         /// </summary>
@@ -262,11 +385,8 @@
         {
             get
             {
-                // Condensate takes whatever the other three splits leave out of 100. Example: 60
-                // to LNG, 25 to LPG and 10 to fuel/flare give 5.
-                double result = (100 - this.get_PercentToLNG(index));
-                return ((result - this.get_PercentToLPG(index)) 
-                            - this.get_PercentToFuelFlare(index));
+                // Not clamped: a negative value shows that the other three splits exceed 100.
+                return this.GetSplit(index).ToCondensate;
             }
         }
 
@@ -295,6 +415,12 @@
         }
 
         internal static int ClassVersion = 2;
+        
+        /// <summary>
+        /// How far below zero, in percent, the condensate share may fall through rounding before a
+        /// split counts as unbalanced.
+        /// </summary>
+        internal const double SplitTolerance = 1e-6;
     }
 
     /// <summary>
